Minimizing the photofinishing management form still triggers its resize handling, so a derived class is asked to lay out the form while its client area has no size. Minimizing should trigger no resize handling. Restoring, maximizing and ordinary resizing should work as they do today.

PhotofinishingManageSmallForm_Resize is an empty protected virtual handler, and the business-side form of the same name overrides it. Nothing here tells a real change of size from the form being minimized. Windows Forms reports both through Resize, and a minimized form has a client area of 0 by 0. An override that positions controls from the client size, which is probably what this one does, then works from useless numbers.

A check inside the empty handler does not help, because an override replaces that body and need not call it. Repeating the check in each override leaves the trap open for the next one. The handler is probably attached to the event directly, so the place to stop the call is before the event is raised. I override OnResize, return when WindowState is Minimized, and call the base method in every other case. The form updates its window state before it reports the new bounds, so the check sees the right value.

Take a form with a client area of 800 by 600. Today minimizing it raises Resize with a client size of 0 by 0, and an override computing the client width minus 20 gets -20. With the check that call never happens. Restoring changes the size back, so Resize is raised with 800 by 600 and the override computes 780. Maximizing passes the check too. If the form is hosted as a child that is never minimized itself, its WindowState stays Normal and nothing changes for it.

Returning early also skips the inherited OnResize work, and any other subscriber to Resize on this form hears nothing on minimize. I still have to check that neither the base form nor the override relies on that moment. The header comment says every body is empty, which stops being true, so it needs rewording. A test should count handler calls in a subclass: none on minimize, and at least one on restore with the full size.

@@ -1,7 +1,8 @@
 /*
  * Declares a form with three grids and matching combos, marked by the suffixes S, R and B in
  * handler names. It also has handlers for tabs, send, resend, save, delete and the context menu.
- * Every body is empty and protected virtual, so a derived class supplies the behavior.
+ * Every handler body is empty and protected virtual, so a derived class supplies the behavior.
+ * OnResize is overridden here so that minimizing the form raises no Resize event.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +113,23 @@
         {
         }
 
+        /// <summary>
+        /// A minimized form has no client area to lay out, so Resize is not raised for it.
+        /// Restoring the form changes its size again and raises the event as usual.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Not called while the form is minimized, see OnResize.
+        /// </summary>
         protected virtual void PhotofinishingManageSmallForm_Resize(object sender, EventArgs e)
         {
         }
